DispatchTime, SettleFlagDate and CreateTime hold local wall-clock times for a job. When the set is sent as XML or through remoting to a machine in another time zone, those times arrive shifted. The same clock time should arrive wherever the set is read.

The three DateTime columns are created with a plain columns.Add call and nothing else, so they keep the default DateTimeMode of UnspecifiedLocal. In that mode, the DataSet XML writer adds the writing machine's UTC offset to every value. A reader in a different zone then converts the value into its own local time. Take a CreateTime of 09:00 stored on a machine at UTC+8. It is written as 09:00+08:00, and a reader at UTC+0 gets 01:00. In Unspecified mode no offset is written, so the same reader gets 09:00. For a job sheet, whose dispatch, settle and creation times are meant as the branch's own clock times, the second result is the one that is wanted.

I could convert the values to UTC on write and back on read. That would push the work onto every caller that sets or reads these cells. Those callers probably assign DateTime.Now or parsed values directly, and they should not have to change. Setting the column's DateTimeMode once, at schema build time, fixes every path that goes through the DataSet's own serialization. PrintDate is already a string column and is unaffected.

I set the mode on the three columns after all the Add calls and before Tables.Add, while the table is still standalone and has no rows. Changing between UnspecifiedLocal and Unspecified is allowed in any case. The deserialization constructor needs nothing here. The restored schema carries the column's mode with it, so a set rebuilt from data serialized by this class keeps Unspecified. The existing comment near DispatchTime describes only the DBNull behaviour, so I extend it to point to where the mode is set.

A test should build a FileTJobData, store a CreateTime of 09:00 and write the set with WriteXml. It should then check that the text carries no offset, and that ReadXml into a fresh FileTJobData gives back 09:00 with Kind Unspecified. It should also check that an unset DispatchTime still reads as DBNull.

@@ -133,7 +133,9 @@
 			columns.Add ( CONTAINERNUMBER2_FIELD,  typeof(string));
 			columns.Add ( SEALNUMBER2_FIELD,  typeof(string));
 			// DispatchTime, SettleFlagDate and CreateTime are DateTime columns. A cell that has
-			// not been set holds DBNull, so readers need to test for it before casting.
+			// not been set holds DBNull, so readers need to test for it before casting. Their
+			// DateTimeMode is set to Unspecified once all columns exist, just before the table
+			// joins the set.
 			columns.Add ( DISPATCHTIME_FIELD,  typeof(System.DateTime));
 			columns.Add ( TTRUCKID_FIELD,  typeof(string));
 			columns.Add ( DRIVERID_FIELD,  typeof(string));
@@ -175,6 +177,14 @@
 			// text the caller stores and does no date conversion.
 			columns.Add ( PRINTDATE_FIELD,  typeof(string));
 			
+			// The DateTime columns hold local clock times for the job. With the default
+			// UnspecifiedLocal mode, XML serialization writes the sender's time zone offset and a
+			// reader in another zone gets a shifted time. Unspecified writes no offset, so every
+			// reader gets the same clock time that was stored.
+			columns[ DISPATCHTIME_FIELD ].DateTimeMode = DataSetDateTime.Unspecified;
+			columns[ SETTLEFLAGDATE_FIELD ].DateTimeMode = DataSetDateTime.Unspecified;
+			columns[ CREATETIME_FIELD ].DateTimeMode = DataSetDateTime.Unspecified;
+			
 			Tables.Add(table);
                                                                                             
 		}
